An application that reads MP4 files cannot supply its own class for a standard box. The class for each box type is fixed inside the library, so a box it does not model, such as pdin, always resolves to UnsupportedBox, and a modelled one cannot be specialised.

Let an application choose the class for a known box type, and withdraw that choice later. Reject, with an argument exception, a class that could not stand in for the built-in one, or a box type that has no table entry. Without any such choice, every box must resolve exactly as today.

The class for a box is decided in one place, the private GetBoxObjectType that takes a BoxType. It looks the type up in htt, returns the ObjectTypeID of the entry if there is one, and otherwise returns typeof(Box). The public extension on Box only forwards b.BoxType to it. Since htt is a private table filled by its initializer, an application has no say in the outcome.

That matters most for the entries whose class is UnsupportedBox. The method's own summary gives pdin as an example: the library knows the code and has a BoxType for it, yet there is no class that models the contents. Somebody who needs those contents can write a Box subclass, but has nowhere to plug it in.

The private method is the right spot for the change because the public extension already passes through it. RootBox and SampleDescriptionBox hand the resolved type straight to Utility.CreateBox, and DataReferenceBox asks the same question for its entries. If the resolver honours an application's choice, those callers pick it up with no new argument and no change to their own lines.

I could let the registration overwrite the entry in htt itself, but I prefer not to. Overwriting loses the built-in class, so withdrawing a registration would need a saved copy, and a second registration for the same type would be checked against the first one's class instead of the library's. A separate table, empty at first and consulted before htt, keeps the built-in mapping intact and makes withdrawal a plain removal.

Exposing htt as a public field would be the shortest route, but it hands out too much. The same entries carry the packed codes, so a careless write could change how headers are recognised as well as which class is used. A method that accepts only a BoxType and a Type leaves the codes out of reach and gives me somewhere to check the class.

The check needs some thought. Accepting any Box subclass for any type would be too loose: code that holds a movie header probably casts it to the class the library uses for it, and an unrelated class would fail far from the registration. So where the library has a real model, the replacement must be assignable to that model. Where the built-in class is UnsupportedBox there is no model to honour, and any class assignable to Box will do.

Abstract classes and open generic types pass an assignability test but can never be instantiated, so I reject them in the same condition. I do not inspect constructors. Utility.CreateBox decides how a box is built, probably from the header it receives, and duplicating that rule here would tie two places together. The summary tells the caller that the class has to be constructible the way the built-in ones are, and the exact constructor still has to be checked against that helper.

A BoxType without an entry in htt is a different case. The table's summary says GetBoxType never yields such a member, so no header read from a file would arrive with it, and a registration for it would look successful and then do nothing. I throw an ArgumentException for it. The typeof(Box) fallback therefore stays exactly as it is, because the new table can never hold a member that htt lacks.

Take pdin with a hypothetical class ProgressiveInfoBox that derives directly from Box. Under the present lines a box of type pdin resolves to UnsupportedBox whatever the application does. Under the new lines the registration succeeds, since the required base is Box, and the same query gives ProgressiveInfoBox. After the registration is withdrawn it gives UnsupportedBox again, and the withdrawal returns true; repeating it returns false.

Now take skip, which resolves to FreeSpaceBox today. Registering ProgressiveInfoBox for it throws, because that class is not assignable to FreeSpaceBox, and skip goes on resolving to FreeSpaceBox. A subclass of FreeSpaceBox is accepted. The choice is stored per BoxType rather than per class, so another type that shares FreeSpaceBox is not drawn along with it.

BoxType.unkn deserves a mention because it has an entry of its own and resolves to UnsupportedBox. Registering a class for it is allowed under the same rule, and that class then serves as a catch-all for boxes whose type is unkn. I think that is useful rather than dangerous, but it is broad enough that the summary says so. The existing comment beside the fallback states flatly that unkn resolves to UnsupportedBox, which stops being certain, so I reword it to speak of its built-in or registered class.

Files may be parsed on several threads, and an ordinary Dictionary is not safe to read while another thread writes to it. The present tables avoid the issue by never being written from here. The new one is written, so I use ConcurrentDictionary, which needs one more using directive. It makes each lookup safe but does not make a parse consistent: a registration that lands halfway through a file affects only the boxes resolved afterwards. The comments therefore advise registering before reading.

The comment at the top of the file claims that no method modifies any table and that the methods can be called in any order. Neither half survives, so it has to be limited to the existing tables and describe the fourth one. The summaries of htt and of both resolver methods also need a sentence, so that a reader of the table does not take ObjectTypeID for the final word. One thing to check outside these lines is any caller that compares the resolved type for equality with a built-in class, because a registered subclass would not match there.

Tests should first pin the default: with nothing registered, pdin gives UnsupportedBox and skip gives FreeSpaceBox. Then they should cover an accepted class for each of those two, a second registration replacing the first, and both return values of the withdrawal. The refusals need cases of their own: null, an abstract class, a class unrelated to FreeSpaceBox for skip, and a BoxType with no entry, each leaving the earlier result unchanged. As the table is static, every test has to withdraw what it registers.

@@ -3,12 +3,14 @@
  * four-character numeric codes, and the classes that model each box. One table, htt, serves three
  * lookups: enum to code, code back to enum, and enum to the Type that models the box. A smaller
  * table gives the same two-way code/enum mapping for handler kinds. A third table ties the 16-byte
- * user types carried by uuid boxes to their classes, searched in both directions. All tables are
- * static and built when the type is initialized, and no method here modifies them, so the methods
- * can be called in any order.
+ * user types carried by uuid boxes to their classes, searched in both directions. These three are
+ * static and built when the type is initialized, and no method here modifies them. A fourth table,
+ * empty at first, holds the classes an application registers for box types. They take precedence
+ * over the classes in htt, so register them before reading the files that need them.
  */
 using GarriTor.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
         };
 
         /// <summary>
+        /// Classes registered by the application through RegisterBoxObjectType, consulted before
+        /// htt when a box type is resolved to a class. Every key also has an entry in htt. The
+        /// table is concurrent because, unlike the others, it can be written while another thread
+        /// is resolving boxes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        static readonly ConcurrentDictionary<BoxType, Type> registeredTypes = new ConcurrentDictionary<BoxType, Type>();
+
+        /// <summary>
         /// Central table keyed by BoxType, where each BoxHeaderEntry pairs the packed
         /// four-character code (ValueType) with the class that models the box (ObjectTypeID).
         /// Several keys share a class: free and skip both use FreeSpaceBox, hvc1 and hev1 use
@@ -62,7 +74,9 @@
         /// box needs both a BoxType member and an entry here; without the entry, GetHeaderValue
         /// returns 0, GetBoxType never yields it, and its object type falls back to Box. A repeated
         /// key makes the initializer's Add throw, so the first use of this class would fail with
-        /// TypeInitializationException.
+        /// TypeInitializationException. The classes named here are the built-in ones; a class
+        /// registered through RegisterBoxObjectType is used in their place without changing this
+        /// table.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -250,23 +264,26 @@
         }
 
         /// <summary>
-        /// Resolves the class that models a box type: a mapped member gives its ObjectTypeID, for
-        /// example skip gives FreeSpaceBox and pdin gives UnsupportedBox. A member with no htt
-        /// entry gets typeof(Box).
+        /// Resolves the class that models a box type. A class registered by the application comes
+        /// first; otherwise a mapped member gives its ObjectTypeID, for example skip gives
+        /// FreeSpaceBox and pdin gives UnsupportedBox. A member with no htt entry gets typeof(Box).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Type GetBoxObjectType(BoxType t)
         {
+            Type registeredType;
+            if (registeredTypes.TryGetValue(t, out registeredType))
+                return registeredType;
             if (htt.ContainsKey(t))
                 return htt[t].ObjectTypeID;
             // This fallback differs from BoxType.unkn, which has an entry and therefore resolves
-            // to UnsupportedBox rather than Box.
+            // to its built-in class UnsupportedBox, or to a registered one, rather than Box.
             return typeof(Box);
         }
 
         /// <summary>
         /// Extension entry point that lets code ask any Box instance for the class its type maps
-        /// to.
+        /// to, taking classes registered through RegisterBoxObjectType into account.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetBoxObjectType(this Box b)
@@ -275,6 +292,55 @@
             // GetBoxObjectType(BoxType) above, not back to this extension; the call does not
             // recurse.
             return (BoxHeaderUtility.GetBoxObjectType(b.BoxType));
+        }
+
+        /// <summary>
+        /// Makes boxes of type t resolve to objectType instead of the built-in class. Where the
+        /// built-in class is UnsupportedBox, any concrete Box class is accepted; elsewhere the
+        /// class must be assignable to the built-in one, so that code expecting that class keeps
+        /// working. It must also be constructible the way the built-in box classes are. A later
+        /// registration for the same type replaces the earlier one. Registering for BoxType.unkn
+        /// covers every box whose code is not listed in htt. Boxes resolved before the call are
+        /// not affected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// t has no entry in htt, or objectType cannot stand in for the built-in class.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterBoxObjectType(BoxType t, Type objectType)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            // GetBoxType never yields a member without an entry, so a registration for one would
+            // silently have no effect on the boxes of a file.
+            if (!htt.ContainsKey(t))
+                throw new ArgumentException(string.Format("Box type {0} has no four-character code.", t), "t");
+
+            // The check is always made against the built-in class, never against a class
+            // registered earlier, so the order of registrations does not matter.
+            var builtInType = htt[t].ObjectTypeID;
+            var requiredType = builtInType == typeof(UnsupportedBox) ? typeof(Box) : builtInType;
+            // Abstract classes and open generic types are assignable but can't be instantiated.
+            if (objectType.IsAbstract || objectType.ContainsGenericParameters || !requiredType.IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot model {1} boxes; a concrete class assignable to {2} is required.",
+                    objectType, t, requiredType), "objectType");
+            }
+
+            registeredTypes[t] = objectType;
+        }
+
+        /// <summary>
+        /// Withdraws the class registered for a box type, so that the type resolves to its
+        /// built-in class again. Returns false when nothing was registered for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnregisterBoxObjectType(BoxType t)
+        {
+            Type removedType;
+            return registeredTypes.TryRemove(t, out removedType);
         }
 
         /// <summary>
